The sequential bundle download can stall or mix up requests. A bundle table that holds only its header row never starts a download, so loading never finishes and the bundle version is never saved. A running row reads the shared `_www` request across yields. Calling `LoadBundleScene` or `ClearWWW` mid-download therefore makes it wait on the wrong request or fail. The private `DownloadBundle` helper starts every row at once. When the set finishes, `_downloadCount` stays one short of `_downloadEndCount`. Rows should run strictly one at a time, each on its own request, and every table should reach a finished state with the count at the end.

Today the download loop is driven from `Update`. It starts `DownloadBundleData` for row `_downloadCount + 1` only when four things hold: the table has loaded, `_bAgree` is set, `_www` is null, and `_downloadCount < _downloadEndCount`. The coroutine itself decides when the set is complete. It compares `_downloadCount + 1` with `_downloadEndCount`. On a match it waits one second, sets `_bBundleLoaded` and saves `BundleVersion`. Otherwise it increments the count. Both the start condition and the finish decision depend on at least one row being downloaded.

The first problem follows directly from that. `DownloadBundleTable` sets `_downloadEndCount = Table<BundleProperty>.Count - 1`. A table with only the header row has a count of 1, so the end count is 0. `Update` then evaluates `0 < 0` as false and never starts a coroutine. The only code that sets `_bBundleLoaded` lives in a coroutine that never runs. So with bundles on and no bundle rows, loading never finishes and the new version is never written. The player is prompted again on every launch, and anything waiting on `_bBundleLoaded` waits forever.

The second problem is the shared `_www` field. `DownloadBundleData` assigns the request to `_www` and then reads `_www` after every yield: in the `isDone` loop, in the error check, when building the `DCBundle`, and when disposing. But `_www` is public, and two other methods write it. `LoadBundleScene` overwrites it with a scene request. `ClearWWW` disposes it and sets it to null. If `ClearWWW` runs while a row is downloading, the next `_www.isDone` in the coroutine dereferences null. If `LoadBundleScene` runs instead, the coroutine waits on the scene request, wraps that as the row's bundle under the row's `ResourcePath`, and finally disposes and clears the scene request. The caller still expects that request to be there.

Third, the private `DownloadBundle` loops over every row and checks `null == _www` before each `StartCoroutine`. `DownloadBundleData` only assigns `_www` after its first `WaitForEndOfFrame`. So inside that single loop every check still sees null, and a coroutine starts for every row in the same frame. They then race on the shared `_www` and on `_downloadCount`. `Update` escapes this only because it runs once per frame and the end-of-frame resume happens before the next `Update`. That is a fragile guarantee to build on.

Fourth, the completion branch never increments. Take a table of 4 rows, so the end count is 3. Rows 1 and 2 raise `_downloadCount` to 2. Row 3 matches `2 + 1 == 3` and takes the finish branch without incrementing. The set ends with `_downloadCount` at 2 and `_downloadEndCount` at 3, although the field's own comment treats `_downloadCount + 1` as the next row. Anything that shows progress from those two numbers stops at two thirds.

I want one consistent model for all four problems. A row is in flight from the moment it is started until its coroutine ends, and that is tracked by a private flag rather than by `_www`. The row holds its own request in a private field. `_www` still points at it, so that code reading `_www` keeps working. Every stored row increments the count. Finishing the set is a separate step, and `Update` takes it whenever no row is in flight and none is left.

With that model, the finish check in `Update` becomes "`_downloadCount >= _downloadEndCount`". This covers the header-only table and the normal case with the same line. For the 4-row table, row 3 raises the count to 3 and `Update` finishes on a later frame. For the header-only table, the count is 0 and the end count is 0. `Update` finishes on the first frame after `_bAgree` is set, which saves the version and sets `_bBundleLoaded`. I keep the finish behind `_bAgree` so that a version change still waits for the player's answer to the message box, as it does now. I do not gate the finish on `_www` being null. A scene request left open by `LoadBundleScene` should hold back new row downloads, as the comment there promises, but it should not hold back completion of a set that is already fully stored.

I considered a smaller fix: a special case in `DownloadBundleTable` that marks loading done when the end count is 0. That would duplicate the version-saving code in a third place. It would also skip the agreement step, and it would leave the other three problems untouched. Moving the finish into `Update` keeps one place that writes `BundleVersion` and sets `_bBundleLoaded`.

The in-flight flag is raised in a small starter method, before `StartCoroutine` is called, so it is already set during the frame gap before the request exists. That makes `DownloadBundle` safe: it now starts only the next row, under the same conditions `Update` uses apart from agreement, which it never checked. `Update` also gains a second guard besides `_www`. The one-second pause after the last row is kept by waiting before the row ends. The flag stays up during the wait, so `Update` neither starts anything nor finishes early.

Ending a row moves into one method that both the failure path and the success path call. It resets `_downloadProgress` to -1, clears `_www` only if it still points at this row's request, disposes the row's request, and lowers the flag. A failure still leaves `_downloadCount` unchanged, so the same row is retried later, as before. `ClearWWW` needs a matching change. If `_www` is the running row's request, it should drop the reference but not dispose it, because the coroutine owns it and disposes it itself. `Update`'s progress copy reads the row's own request, so a scene request no longer shows up as bundle progress.

There are edge cases to check. If `ClearWWW` runs mid-row, `_www` becomes null but the row's field still holds the request. The coroutine finishes normally, and its end step skips clearing `_www` because the references differ. If `LoadBundleScene` runs mid-row, the row keeps waiting on its own request and leaves the scene request in `_www`. `Update` then starts nothing until `ClearWWW`, which matches the existing comment. A table with zero rows would already throw on `DataList[0]` inside `DownloadBundleTable`, and I am not changing that path.

Callers see a few differences. `_bBundleLoaded` now becomes true one `Update` after the last row's wait, instead of inside the coroutine. `_downloadCount` ends equal to `_downloadEndCount`. A header-only table now finishes. `_downloadProgress` tracks only bundle rows. `_bXMLDownloaded` is still set the moment the XML row is stored. Stored bundles, their paths, and the saved `BundleVersion` key and value do not change.

Several comments also need correcting. The class header describes the last row as the one that saves the version. The `_downloadCount` and `_downloadProgress` field comments need the new end state and the new progress source. The end-count example in `DownloadBundleTable` should mention the header-only table. The completion comment inside the coroutine describes counting that no longer happens.

A test should pin down five things. First, a header-only table ends with `_bBundleLoaded` set and the version saved once agreement is given, and not before. Second, a 4-row table ends with `_downloadCount` at 3. Third, calling `DownloadBundle` twice in a row starts exactly one coroutine. Fourth, calling `ClearWWW` during a row neither throws nor disposes the row's request. Fifth, a request set by `LoadBundleScene` during a row survives that row's end and is not stored as a bundle.

@@ -3,9 +3,9 @@
  * CDN, and caches each lookup under its lower-cased key. StartBunddleLoad either marks loading as
  * done when bundles are off, or starts DownloadBundleTable. That coroutine reads the bundle table,
  * compares its version with the saved one, and either asks the user or agrees at once. Update then
- * downloads table rows one at a time through DownloadBundleData while _www is null, until the last
- * row saves the version and sets _bBundleLoaded. RetrieveObject checks the cache, then loaded
- * bundles, then Resources.
+ * downloads table rows one at a time through DownloadBundleData while no row and no _www request is
+ * running. Once no row is left, Update saves the version and sets _bBundleLoaded. RetrieveObject
+ * checks the cache, then loaded bundles, then Resources.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,17 +66,24 @@
     public bool _bBundleLoaded = false;
     /// <summary>
     /// Rows 1 to _downloadEndCount of the bundle table are fetched in order, and row _downloadCount
-    /// + 1 is the next one.
+    /// + 1 is the next one. Once every row is stored, _downloadCount equals _downloadEndCount.
     /// </summary>
     public int _downloadCount = 0;
 	public int _downloadEndCount = 0;
     /// <summary>
-    /// This is -1 while no bundle download is active; Update copies the live WWW progress into it.
+    /// This is -1 while no bundle row is downloading; Update copies the running row's progress into it.
     /// </summary>
     public float _downloadProgress = -1.0f;
 
 	List<DCBundle> _bundleList = new List<DCBundle>();
 	public WWW _www = null;
+	
+	// The request of the bundle row being downloaded. Only DownloadBundleData writes it, so
+	// LoadBundleScene or ClearWWW changing _www cannot take it away from the running row.
+	WWW _rowWWW = null;
+	// Raised when a row is started and lowered when it ends, including the frame before the
+	// row's request exists.
+	bool _bDownloadingRow = false;
 
 	
 	public bool _bAgree = false;
@@ -141,7 +148,8 @@
 			{
 				_bAgree = true;
 			}
-            // For example, a table of 4 rows gives 3, so rows 1, 2 and 3 are downloaded.
+            // For example, a table of 4 rows gives 3, so rows 1, 2 and 3 are downloaded. A table of
+            // only the header row gives 0, and Update finishes the set once the user has agreed.
             _downloadEndCount = Table<BundleProperty>.Count - 1;
 			_bLoadedBundleTable = true;
 
@@ -175,24 +183,25 @@
 	{
 		yield return new WaitForEndOfFrame();
 		
-		_www = WWW.LoadFromCacheOrDownload(string.Format("{0}{1}.unity3d", ClientSocket.Instance._cdnInfo.address,prop.BundleFileName), prop.Version);
-		
-		while(!_www.isDone)
+		// The row keeps its own request in _rowWWW. _www points at it too, but LoadBundleScene or
+		// ClearWWW may replace or clear _www while this row is still downloading.
+		_rowWWW = WWW.LoadFromCacheOrDownload(string.Format("{0}{1}.unity3d", ClientSocket.Instance._cdnInfo.address,prop.BundleFileName), prop.Version);
+		_www = _rowWWW;
+		
+		while(!_rowWWW.isDone)
 		{
 			yield return new WaitForSeconds (0.1f);
 		}
 		
-		// A failure leaves _downloadCount unchanged and clears _www, so Update retries the same
+		// A failure leaves _downloadCount unchanged and ends the row, so Update retries the same
 		// row on a later frame.
-		if(!string.IsNullOrEmpty(_www.error) || _www.assetBundle == null)
-		{
-			_downloadProgress = -1.0f;
-			_www.Dispose();
-			_www = null;
+		if(!string.IsNullOrEmpty(_rowWWW.error) || _rowWWW.assetBundle == null)
+		{
+			EndBundleRow();
 			yield break;
 		}
 		
-		DCBundle bundle = new DCBundle(_www , prop.ResourcePath);
+		DCBundle bundle = new DCBundle(_rowWWW , prop.ResourcePath);
 		_bundleList.Add(bundle);
 		
 		// The bundle named XML is flagged as soon as it arrives, before the whole set finishes.
@@ -201,36 +210,55 @@
 			_bXMLDownloaded = true;
 		}
 		
-        // With _downloadEndCount 3, rows 1 and 2 raise the count to 2, and row 3 finishes the set.
-        // During the one-second wait _www is still set, so Update starts nothing new. The saved
-        // version skips the prompt on the next launch.
-        if( (_downloadCount+1) == _downloadEndCount)
-        {
-            yield return new WaitForSeconds(1);
-            _bBundleLoaded = true;
-            PlayerPrefs.SetInt("BundleVersion", Table<BundleProperty>.DataList[0].Version);
-            PlayerPrefs.Save();
-        }
-        else
-        {
-            _downloadCount++;
-			
-        }
+		// Every stored row moves the count on, so with _downloadEndCount 3 the count reaches 3
+		// after row 3. The last row still waits one second before it ends, and during the wait
+		// the row counts as running, so Update neither starts nor finishes anything.
+		_downloadCount++;
+		if(_downloadCount == _downloadEndCount)
+		{
+			yield return new WaitForSeconds(1);
+		}
+		EndBundleRow();
+	}
+	
+	void EndBundleRow()
+	{
 		_downloadProgress = -1.0f;
-		_www.Dispose();
-		_www = null;
+		// _www is cleared only while it still points at this row; a request that LoadBundleScene
+		// put there stays until ClearWWW.
+		if(_www == _rowWWW)
+		{
+			_www = null;
+		}
+		_rowWWW.Dispose();
+		_rowWWW = null;
+		_bDownloadingRow = false;
 	}
 
 	void DownloadBundle()
 	{
-		// The loop starts at 1 because row 0 is the table header.
-		for(int cnt=1;cnt<Table<BundleProperty>.Count;++cnt)
-		{
-			if(null == _www)
-			{
-				StartCoroutine(DownloadBundleData(Table<BundleProperty>.DataList[cnt]));
-			}
-		}
+		// Only the next row is started here. Later rows follow one at a time from Update, so two
+		// rows never share the download state.
+		if(_bLoadedBundleTable && false == _bDownloadingRow && null == _www && _downloadCount < _downloadEndCount)
+		{
+			StartNextBundleDownload();
+		}
+	}
+	
+	void StartNextBundleDownload()
+	{
+		// The flag is raised before the coroutine first yields, so the frame gap before its
+		// request exists cannot let a second row start. Row 0 is the table header.
+		_bDownloadingRow = true;
+		StartCoroutine(DownloadBundleData(Table<BundleProperty>.DataList[_downloadCount+1]));
+	}
+	
+	void FinishBundleLoad()
+	{
+		// The saved version skips the prompt on the next launch.
+		_bBundleLoaded = true;
+		PlayerPrefs.SetInt("BundleVersion", Table<BundleProperty>.DataList[0].Version);
+		PlayerPrefs.Save();
 	}
 
 	public void ReLoadBundleData()
@@ -316,16 +344,25 @@
 	{
 		if(true == _bUseBundle && false == _bBundleLoaded)
 		{
-			// A new download starts only while none is running, after the table has loaded and the
-			// user has agreed.
-			if(_bLoadedBundleTable && _bAgree && null == _www && _downloadCount < _downloadEndCount)
-			{
-				StartCoroutine(DownloadBundleData(Table<BundleProperty>.DataList[_downloadCount+1]));
-			}
-		
-			if(null != _www)
-			{
-				_downloadProgress = _www.progress;
+			// Nothing happens before the table has loaded and the user has agreed, or while a row
+			// is running. Once no row is left the set is finished, which also covers a table of
+			// only the header row. Otherwise the next row starts, but only while no _www request
+			// is open.
+			if(_bLoadedBundleTable && _bAgree && false == _bDownloadingRow)
+			{
+				if(_downloadCount >= _downloadEndCount)
+				{
+					FinishBundleLoad();
+				}
+				else if(null == _www)
+				{
+					StartNextBundleDownload();
+				}
+			}
+		
+			if(null != _rowWWW)
+			{
+				_downloadProgress = _rowWWW.progress;
 			}
 		}
 		
@@ -465,7 +502,11 @@
 	{
 		if(_www != null)
 		{
-			_www.Dispose();
+			// A bundle row's request belongs to its coroutine, which disposes it itself.
+			if(_www != _rowWWW)
+			{
+				_www.Dispose();
+			}
 			_www = null;
 		}
 	}
